The position unit segment of the status bar always spells out the smallest position command next to the unit, so every setting except pulse gets a long label. On a narrow window that crowds the other segments, and operators who only want the unit cannot shorten it. Please add a bindable bool property, ShowMinimumPositionCommand, on StatusBarViewModel. When it is false, PositionUnit should show only the caption and the plain unit name. Switching it must refresh the displayed text at once. It should default to true, so existing screens keep exactly the text they have now.

PositionUnit builds its text from a caption, a colon and whatever m_unitList holds for the current UnitSetting. The entries in that table are finished strings: for Um and Um2 the unit, the MINIMUM_POSITION_COMMAND text and a step size are already joined when the constructor runs. By the time the getter reads the table, nothing separates the unit from the rest, so there is no way to ask for the shorter form. That is the whole cause of the gap; the data is there, but only in its longest shape.

What I want is a switch on the view model that picks between the long label and the bare unit. The view model is the right owner, because this is purely a question of how the status bar words something. The info object holds the setting itself, and that does not change when somebody prefers a shorter text. Putting a display preference there would mix the two concerns.

For the bare names I add a third table beside the existing ones, filled in the constructor in the same way. I considered cutting the long string at its first space instead, but that ties the code to the way the labels happen to be punctuated. Reusing the speed table is no good either: those labels are worded for speeds, and m_unitSpeedList exists for another property. Splitting m_unitList into units and step sizes would avoid repeating the unit names, but it would also rewrite every existing label. Leaving those entries untouched means the default text cannot drift, and seven short entries are a fair price for that.

Take Um2. Today the getter returns a space, the POSITIONUNIT text, a colon, "um ", the MINIMUM_POSITION_COMMAND text, " 1" and a closing space. With the switch at true, the same table is indexed with the same key, so the result is identical. With the switch at false the part after the colon is only "um", still with one space of padding on each side. Pulse reads "pulse" in both tables, so the switch makes no visible difference for that setting.

The short form does lose information: Um and Um2 both become "um", and the same happens to the two inch settings and the two degree settings. That is inherent in leaving out the step size, and it is why the switch has to be a choice that starts at true. I state the shared names in the comment above the new entries, so nobody later takes them for a mistake.

The setter has to announce two things. A control bound to ShowMinimumPositionCommand needs its own notification, and PositionUnit has to be raised as well, because its text now depends on the switch and nothing on the info object changes when it flips. Without the second notification the status bar would keep the old label until the next unit change. Assigning the value it already has returns early and raises nothing, which keeps a two-way binding quiet. PositionSpeed does not depend on the switch, so I leave it out of the notification.

Two comments go stale. The one at the top of the file speaks of two lookup tables, and the one in the constructor says each AxisUnitSetting needs an entry in both tables. A new setting must now be registered in three places, or an indexer throws KeyNotFoundException, so both need correcting. The constructor keeps its single StatusBarInfo parameter, so MainFrameViewModel, which creates this view model from App.Doc.StatusBarInfo, carries on as it is. Actually offering the switch to the operator, and remembering it between sessions, is separate work in the view and probably in the settings.

A test should pin the default: for every AxisUnitSetting a fresh view model returns the long label it returns today. It should then set the switch to false and check the short label for each setting, which also proves that the new table is complete. Finally it should record PropertyChanged and expect ShowMinimumPositionCommand and PositionUnit once each on a real change, nothing on a repeated value, and the long text back after returning to true.

@@ -1,7 +1,7 @@
 /*
  * Adapts a StatusBarInfo object for the status bar. Most properties read straight through to it
  * and pad the text with one space on each side. The unit properties translate its UnitSetting into
- * display text through two lookup tables filled in the constructor. A Livet
+ * display text through three lookup tables filled in the constructor. A Livet
  * PropertyChangedEventListener relays each change on the info object as a change of the same-named
  * property here, except UnitSetting, which is re-raised as PositionUnit and PositionSpeed. The
  * listener is created in the constructor and disposed in Dispose.
@@ -39,6 +39,16 @@
         private Dictionary<AxisParameter.AxisUnitSetting, string> m_unitSpeedList = new Dictionary<AxisParameter.AxisUnitSetting, string>();
 
         /// <summary>
+        /// 単位名称のみのリスト
+        /// </summary>
+        private Dictionary<AxisParameter.AxisUnitSetting, string> m_unitNameList = new Dictionary<AxisParameter.AxisUnitSetting, string>();
+
+        /// <summary>
+        /// 座標単位に最小指令単位を表示するか
+        /// </summary>
+        private bool m_showMinimumPositionCommand = true;
+
+        /// <summary>
         /// 通信先名称
         /// </summary>
         private string m_strCommunicationDestination = string.Empty;
@@ -60,10 +70,20 @@
         public StatusBarViewModel(StatusBarInfo info)
         {
             m_info = info;
-            // Each AxisUnitSetting needs an entry in both tables; a setting missing from either
-            // makes PositionUnit or PositionSpeed throw KeyNotFoundException. A position label
-            // joins the unit, the MINIMUM_POSITION_COMMAND text and a step size, e.g. Um2 gives
-            // "um " + that text + " 1".
+            // Each AxisUnitSetting needs an entry in all three tables; a setting missing from one
+            // makes PositionUnit or PositionSpeed throw KeyNotFoundException. The bare names are
+            // used while ShowMinimumPositionCommand is false; Um and Um2 share one, as do the
+            // inch and the degree settings.
+            m_unitNameList.Add(AxisParameter.AxisUnitSetting.Pulse, "pulse");
+            m_unitNameList.Add(AxisParameter.AxisUnitSetting.Um, "um");
+            m_unitNameList.Add(AxisParameter.AxisUnitSetting.Um2, "um");
+            m_unitNameList.Add(AxisParameter.AxisUnitSetting.Inch, "inch");
+            m_unitNameList.Add(AxisParameter.AxisUnitSetting.Inch2, "inch");
+            m_unitNameList.Add(AxisParameter.AxisUnitSetting.Degree, "degree");
+            m_unitNameList.Add(AxisParameter.AxisUnitSetting.Degree2, "degree");
+
+            // A full position label joins the unit, the MINIMUM_POSITION_COMMAND text and a step
+            // size, e.g. Um2 gives "um " + that text + " 1".
             m_unitList.Add(AxisParameter.AxisUnitSetting.Pulse, "pulse");
             m_unitList.Add(AxisParameter.AxisUnitSetting.Um, "um " + CommonConst.TSTATUSBAR_INFO.MINIMUM_POSITION_COMMAND + " 0.1");
             m_unitList.Add(AxisParameter.AxisUnitSetting.Um2, "um " + CommonConst.TSTATUSBAR_INFO.MINIMUM_POSITION_COMMAND + " 1");
@@ -127,6 +147,27 @@
         }
 
         /// <summary>
+        /// 座標単位に最小指令単位を表示するか（既定はtrue）
+        /// </summary>
+        public bool ShowMinimumPositionCommand
+        {
+            get
+            {
+                return m_showMinimumPositionCommand;
+            }
+            set
+            {
+                if (m_showMinimumPositionCommand == value)
+                {
+                    return;
+                }
+                m_showMinimumPositionCommand = value;
+                RaisePropertyChanged("ShowMinimumPositionCommand");
+                RaisePropertyChanged("PositionUnit");
+            }
+        }
+
+        /// <summary>
         /// カレント座標単位プロパティ
         /// </summary>
         public string PositionUnit
@@ -138,7 +179,7 @@
                     + ":";
                 // For example, Pulse yields the POSITIONUNIT text followed by ":pulse", padded by
                 // one space on each side.
-                tmp += m_unitList[m_info.UnitSetting];
+                tmp += (m_showMinimumPositionCommand ? m_unitList : m_unitNameList)[m_info.UnitSetting];
 
                 return string.Format(" {0} ", tmp);
             }
